After importing a parsed PGN move, the caller gets false in three different cases: the after-position was handled and kept its GUID, only the move was taken in, or nothing was new. When the after-position's GUID is overwritten, the old value is lost, so anything still referring to it cannot be matched up. Make each move able to say which case its latest import ended in, including a direct move-only import, and which GUID was replaced, if any. A failed import must not show an earlier result. Return values and existing flags must stay as they are.

ImportMoveAndPosition has four ways to finish and only a Boolean to report them with. It returns true when the position manager hands back a GUID different from the one on the after-position. It returns false when the GUID is the same, when only the move is new, and when neither the position nor the move is new. Those three are different events for anyone who wants to summarise an import or decide what to do next.

The other state on the object helps only partly. _isNew is cleared before the branching and set back to true by ImportMove, so it singles out the move-only case. It stays false both when the position goes through the manager and keeps its GUID and when nothing is passed on at all. _gameParsingStatus is no help either, because it becomes MoveImported at the top of the method whichever branch runs.

A caller could work the case out by reading IsPositionNew and IsMoveNew again after the call. That means repeating the rule that the position flag is tested first, and trusting that nobody has assigned the flags in the meantime, since both fields sit behind settable properties. The method already knows which path it took, so the method is the right place to record it.

The second gap is the replaced GUID. When the manager's answer differs, the new value is written straight over RepertoirePositionGUID and the old one disappears. The caller learns from the true result that something changed, but not what it changed from. If another object still carries the old GUID, for instance the before-position of the following move when that is a separate object, there is nothing left to match it against. Whether callers share one position object between neighbouring moves still has to be checked, but the information should be available either way.

My plan is to keep two pieces of state next to the existing flags and expose them read-only: an ImportOutcome, with one value for each ending plus one for no completed import, and a ReplacedPositionGUID. The flags continue to say what was asked for, and the outcome says what happened. I leave out setters on purpose, because only the import methods should decide these values.

I consider changing the return type from Boolean to the new enumeration and reject it. Any caller that puts the result in a condition would stop compiling, and the meaning of true is documented and useful. Adding more members to enmGameParsingStatus is the other option the code suggests, but that property is settable and callers probably compare it with MoveImported. Splitting that value would alter what they get, so a separate enumeration is the safer choice.

Take an after-position holding 11111111-1111-1111-1111-111111111111 with IsPositionNew true, and a manager that returns 22222222-2222-2222-2222-222222222222. Under the present lines the call returns true, the object ends with the second GUID, and the first is gone from it. Under the new lines the call still returns true and the object still ends with the second GUID, but ImportOutcome is PositionGUIDReplaced and ReplacedPositionGUID is the first one.

Now take two calls that look alike today. In one, IsPositionNew is true and the manager returns the same GUID the object already has; in the other, both flags are false. Both return false, leave isNew false and set the status to MoveImported. With the new lines the first reports PositionGUIDKept and the second reports NothingNew, while the return value, isNew and the status are exactly what they are now. ReplacedPositionGUID is null in both.

The names of the outcomes stay close to what the method can really observe. It compares two GUIDs, and it does not ask the manager whether a row was inserted or an existing one was found. A differing GUID probably means that the position was already stored under another identity, but that is the manager's business and still has to be checked there. So I call the values replaced and kept rather than added and found, and the comments say the same.

I make the replaced GUID nullable instead of using Guid.Empty to mean none. A position that has never been given an identity may well carry the empty GUID, and in that case the empty value is a legitimate answer to the question of what was overwritten. With null for nothing replaced, the two situations stay apart. The old value has to be taken just before the assignment, after the manager call, so that it is the same value the comparison looks at.

Repeated use of one object needs care. If a first import replaces a GUID and a second throws inside the manager, an untouched outcome would describe the first call as though it were the second. I therefore reset both values before the branching, beside the line that clears _isNew. After an exception the outcome reads NotImported and the replaced GUID is null. The parsing status will still say MoveImported in that case, as it does today, and I leave that alone because callers may depend on it.

ImportMove can also be called directly, so it has to record its own outcome instead of relying on ImportMoveAndPosition to do it. It sets MoveOnly and clears the replaced GUID, which matters when the same object went through the position branch earlier. The combined method then needs no assignment of its own in the IsMoveNew branch, and the comment there mentions where the outcome comes from. The last case, with neither flag set, has no branch at present, so it gains one that records NothingNew before the shared return.

The move-only value should not promise too much. ImportMove marks the move and sets isNew, and it does nothing with the command it receives. I word the comment on that value as marked as imported without a call to the position manager, so that nobody reads it as proof of a stored row. The opening comment of the file and the summaries of both methods also need a sentence each, since they describe how the flags and results fit together.

Tests should pin down all four endings along with their unchanged return values, and the fresh object, which reports NotImported and null. Worth adding are a replacement where the old GUID is Guid.Empty, a direct ImportMove after a replacement, and a throwing manager after a successful import. The manager is created by the class itself, so the position cases probably need a test database or some way to substitute it, while the move-only and nothing-new cases can run with a null command because neither path uses it.

@@ -3,8 +3,9 @@
  * before and after it, and flags saying whether the position or the move is new.
  * ImportMoveAndPosition is the entry point. It passes the after-position and the move to a
  * position manager through an FbCommand supplied by the caller. The flags have to be set before
- * that call, because they choose which branch runs. A small wrapper exposes a repertoire's colour
- * and GUID.
+ * that call, because they choose which branch runs. After it, ImportOutcome says which case applied
+ * and ReplacedPositionGUID holds the GUID that the after-position lost, if it lost one. A small
+ * wrapper exposes a repertoire's colour and GUID.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,6 +28,14 @@
         /// </summary>
         private Boolean _IsPositionNew = true;
         private Boolean _IsMoveNew = true;
+        /// <summary>
+        /// What the latest import call did. The two flags above say what was asked for.
+        /// </summary>
+        private enmMoveImportOutcome _importOutcome = enmMoveImportOutcome.NotImported;
+        /// <summary>
+        /// Nullable, because Guid.Empty can itself be the GUID that was replaced.
+        /// </summary>
+        private Guid? _replacedPositionGUID = null;
 
         /// <summary>
         /// Starts with non-null empty move and position objects, so the properties can be read
@@ -101,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// How the latest call of ImportMoveAndPosition or ImportMove ended. It is NotImported
+        /// before the first call and after a call that ended in an exception.
+        /// </summary>
+        internal enmMoveImportOutcome ImportOutcome
+        {
+            get
+            {
+                return _importOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The GUID that the after-position held before the latest import overwrote it, or null if
+        /// that import replaced none. Objects that still carry this GUID can be matched to the
+        /// current one on RepertoirePositionAfterMove.
+        /// </summary>
+        internal Guid? ReplacedPositionGUID
+        {
+            get
+            {
+                return _replacedPositionGUID;
+            }
+        }
+
         internal enmGameParsingStatus GameParsingStatus
         {
             get
@@ -119,6 +153,8 @@
         /// holds GUID A and the manager returns B, the object ends with B and the result is true;
         /// if the manager returns A, the result is false. IsPositionNew is tested first, so
         /// IsMoveNew matters only when the position is not new.
+        /// False covers three cases: the position kept its GUID, only the move was new, or nothing
+        /// was new. ImportOutcome tells them apart.
         /// </summary>
         internal Boolean ImportMoveAndPosition(FbCommand cmd)
         {
@@ -126,32 +162,48 @@
             // Cleared before branching; on the IsMoveNew branch ImportMove sets it back to true,
             // so isNew ends true there and false on the other paths.
             _isNew = false;
+            // Reset before the position manager is called, so that an exception from it does not
+            // leave the outcome of an earlier call behind.
+            _importOutcome = enmMoveImportOutcome.NotImported;
+            _replacedPositionGUID = null;
 
             if (IsPositionNew)
             {
                 Guid newPositionAfterGUID = _positionManager.CheckAndAddRepertoirePositionAndMove(_boRepertoirePositionAfterMove, _boRepertoireMove, cmd);
                 if (newPositionAfterGUID != _boRepertoirePositionAfterMove.RepertoirePositionGUID)
                 {
+                    // Has to be taken before the next line overwrites it.
+                    _replacedPositionGUID = _boRepertoirePositionAfterMove.RepertoirePositionGUID;
                     _boRepertoirePositionAfterMove.RepertoirePositionGUID = newPositionAfterGUID;
+                    _importOutcome = enmMoveImportOutcome.PositionGUIDReplaced;
                     return true;
                 }
+                _importOutcome = enmMoveImportOutcome.PositionGUIDKept;
                 return false;
             }
             else if (IsMoveNew)
             {
-                // The result is discarded, and this path still returns false.
+                // The result is discarded, and this path still returns false. ImportMove records
+                // the outcome itself.
                 ImportMove(cmd);
             }
+            else
+            {
+                _importOutcome = enmMoveImportOutcome.NothingNew;
+            }
             return false;
         }
 
         /// <summary>
-        /// Marks the move as imported, sets isNew to true and always returns false.
+        /// Marks the move as imported, sets isNew to true and always returns false. The outcome is
+        /// MoveOnly, and a GUID remembered from an earlier import is forgotten.
         /// </summary>
         internal Boolean ImportMove(FbCommand cmd)
         {
             _gameParsingStatus = enmGameParsingStatus.MoveImported;
             _isNew = true;
+            _importOutcome = enmMoveImportOutcome.MoveOnly;
+            _replacedPositionGUID = null;
             return false;
         }
 
@@ -215,4 +267,31 @@
         /// </summary>
         MoveImported
     }
+
+    /// <summary>
+    /// How the latest import of a move ended.
+    /// </summary>
+    internal enum enmMoveImportOutcome
+    {
+        /// <summary>
+        /// No import has been completed yet, or the latest one ended in an exception.
+        /// </summary>
+        NotImported,
+        /// <summary>
+        /// The position manager returned another GUID, which is now on the after-position.
+        /// </summary>
+        PositionGUIDReplaced,
+        /// <summary>
+        /// The position manager returned the GUID that the after-position already had.
+        /// </summary>
+        PositionGUIDKept,
+        /// <summary>
+        /// The move was marked as imported without a call to the position manager.
+        /// </summary>
+        MoveOnly,
+        /// <summary>
+        /// Neither the position nor the move was new, so nothing was passed on.
+        /// </summary>
+        NothingNew
+    }
 }
